The connect path of the single sign-on connector is harder to follow than it needs to be, because its helpers take parameters that only ever get one value. The two-level retry helper is called with a single round in two of its three uses. The single-attempt helper is always told to make one try and never to trace its failure, yet it keeps the branches for other cases. The connect sequence should read as what it really does, with the same attempts, pauses, helper launches, state changes and exceptions as today.

Connecting goes through three layers. ConnectToUcSingleSignOn runs the stages. An outer ConnectToUcSingleSignOnRetries overload loops a number of "rounds" and stops at the first success. An inner overload, per round, launches the helper if it is not running and was not launched yet, then makes a number of attempts with a 500 ms pause after each failure. Each attempt goes to TryToOpenSsoConnection, which tears down the previous connector, builds a new one and starts it.

The outer overload is called three times: with 120 rounds of 1 attempt, with 1 round of 30 and with 1 round of 20. For a count of 1 its loop is just one call to the inner overload, so two of the three calls pass through it without effect. Only the first stage needs more than one round. The reason is that the launch check in the inner overload runs once per round, so 120 rounds of one attempt check the helper before every attempt, while one round of 120 would check it only once. So the outer overload does have a purpose, but that purpose belongs to the first stage alone.

TryToOpenSsoConnection takes a_retries and a_writeLogMessage, and its only caller passes 1 and false. The trace in its catch block therefore never runs, and the doc comment describes a parameter that always holds the same value. A reader has to find the one call site to learn that the attempt is a single try whose failure is not logged.

My plan is to drop the outer overload and spell out the rounds loop in the first stage. I declare success as false and loop while round is less than retries and success is still false, calling the inner overload with one attempt each time. The two fallback calls then call the inner overload directly with 30 and with 20 attempts. TryToOpenSsoConnection loses both parameters: the connector is started with 1, and the catch block keeps only the disposal and the failure flag. Its call site becomes a call without arguments.

I considered the other direction: keep one method and merge the two retry levels into nested loops, giving one retry method for all stages. That keeps the rounds-of-one idea in a shared helper that only one caller needs, and it re-indents the whole inner body. I also considered running the launch check before every attempt in a single loop, so the first stage would be one round of 120. That would change the fallback rounds, though. In the round of 20 after the kill, IsRunning would then be called before each attempt instead of once. The explicit loop in the first stage keeps exactly today's order of checks.

Two examples. In the first stage with retries at 120, suppose attempt number six succeeds. Today the outer overload makes inner calls for i from 0 to 5, breaks when connected is true and returns true. With the new loop, round runs 0 through 5, success becomes true in the sixth call and the condition ends the loop, so there are again six inner calls, six launch checks and five 500 ms pauses. In the fallback after this call launched the helper, today the outer overload makes one round and the inner overload makes up to 30 attempts. Now the inner overload is called directly with 30, with the same launch check first (skipped, because hasStartedUcsso is true) and the same attempts.

Cancellation behaves as before, and I keep it that way on purpose. When Stop clears m_isStarted during the first stage, the inner overload returns false before its next attempt. Today the outer loop then goes on to the remaining rounds, each of which evaluates IsRunning and returns false again. The new loop does the same because success stays false. Cutting that short would be a behaviour change, and this work is only meant to simplify. The m_isStarted guard at the top of TryToOpenSsoConnection also stays, so the attempt path is protected exactly as before.

In the catch block I keep the null check on m_ucSingleSignOnConnection. The keep-alive handler reconnects without taking m_syncStartStop, so Stop can probably null the field while an attempt fails on another thread. The check also does not depend on how SafeDispose treats null. The exception variable goes, because nothing reads it once the dead trace is gone. A failed attempt still ends with State set to NotConnected and a return of false, and a successful one still leaves State for the caller to set.

Nothing outside the class is affected. Both retry methods and TryToOpenSsoConnection are private, and the public surface that the wrapper code and the tests use (Start, Stop, WaitForConnected, Connection and the change event) keeps its behaviour. The doc comment of TryToOpenSsoConnection must say that the connector is started with a single try and that a failure is not traced there. The stage comments in ConnectToUcSingleSignOn still hold as written: 120 rounds of one attempt, then 30 or 20 attempts.

A test should pin down the attempt sequence, since any slip in the new loop bound would show there. With the helper missing, the first stage should make exactly 120 attempts and launch the helper at most once. A success should stop further attempts at once. A Stop during the first stage should still let the connect end with an ATConnectionException and leave State at NotConnected. The existing test that starts a connector and waits up to 60 seconds for Connected should keep passing unchanged.

@@ -268,7 +268,11 @@
                 // attempts fail this stage spends 60 s in sleeps alone.
                 int retries = 120;
                 bool hasStartedUcsso = false;
-                bool success = ConnectToUcSingleSignOnRetries(retries, 1, ref hasStartedUcsso);
+                bool success = false;
+                for (int round = 0; round < retries && !success; ++round)
+                {
+                    success = ConnectToUcSingleSignOnRetries(1, ref hasStartedUcsso);
+                }
 
                 if (!success)
                 {
@@ -278,14 +282,14 @@
                     // since hasStartedUcsso is still false.
                     if (hasStartedUcsso)
                     {
-                        success = ConnectToUcSingleSignOnRetries(1, 30, ref hasStartedUcsso);
+                        success = ConnectToUcSingleSignOnRetries(30, ref hasStartedUcsso);
                     }
                     else
                     {
                         ATUcSingleSignOnProcessObserver.KillIfExist();
 
                         Thread.Sleep(3000);
-                        success = ConnectToUcSingleSignOnRetries(1, 20, ref hasStartedUcsso);
+                        success = ConnectToUcSingleSignOnRetries(20, ref hasStartedUcsso);
                     }
                 }
 
@@ -354,24 +358,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Calls the inner overload up to a_ucSingleSignOnStartRetries times and stops at the first
-        /// success; with a count of 0 it returns false without trying.
-        /// </summary>
-        private bool ConnectToUcSingleSignOnRetries(int a_ucSingleSignOnStartRetries, int a_connectionRetries, ref bool a_hasStartedUcsso)
-        {
-            bool connected = false;
-            for (int i = 0; i < a_ucSingleSignOnStartRetries; ++i)
-            {
-                connected = ConnectToUcSingleSignOnRetries(a_connectionRetries, ref a_hasStartedUcsso);
-                if (connected)
-                {
-                    break;
-                }
-            }
-            return connected;
-        }
-
         private bool ConnectToUcSingleSignOnRetries(int a_retriesCount, ref bool a_hasStartedUcsso)
         {
             bool success = false;
@@ -394,7 +380,7 @@
                 {
                     return false;
                 }
-                success = TryToOpenSsoConnection(1, false);
+                success = TryToOpenSsoConnection();
                 if (success)
                 {
                     break;
@@ -429,9 +415,10 @@
 
         /// <summary>
         /// Every attempt first tears down the previous connector and wrapper state, then builds a
-        /// fresh connector for the per-user address; a_retries is handed to that connector's Start.
-        /// </summary>
-        private bool TryToOpenSsoConnection(int a_retries, bool a_writeLogMessage = true)
+        /// fresh connector for the per-user address and starts it with a single try. A failure is
+        /// not traced here; the calling retry loop decides whether to try again.
+        /// </summary>
+        private bool TryToOpenSsoConnection()
         {
             if (!m_isStarted)
             {
@@ -443,15 +430,11 @@
             m_ucSingleSignOnConnection = new ATWcfNamedPipeConnector<IATUcSingleSignOnContract>(m_connectionWrapper, AtlasCltLog.Connection);
             try
             {
-                m_ucSingleSignOnConnection.Start(address, a_retries);
+                m_ucSingleSignOnConnection.Start(address, 1);
                 success = true;
             }
-            catch (Exception e)
-            {
-                if (a_writeLogMessage)
-                {
-                    AtlasCltLog.Connection.TRACE(e);
-                }
+            catch (Exception)
+            {
                 if (m_ucSingleSignOnConnection != null)
                 {
                     ATCSServices.SafeDispose(m_ucSingleSignOnConnection);
